In the simulator, MAX and MIN report a calculation error when too many values are requested, but not when the quantity is zero or negative. In those cases the script carries on with the starting value of the comparison as its result, which is an extreme number that no operand supplied. A quantity that is not a number, or is too large for an integer, is not reliably caught either. Every quantity that does not give between 1 and 15 values should raise the same calculation error and produce no result. Valid quantities, including fractional ones that are truncated today, must keep working.

`Execute` seeds `maxOrMin` with `double.MinValue` when `Command` is 0x32 and with `double.MaxValue` otherwise. It then pops the quantity, casts it to `int` and compares it only with `UpperLimitOfMaxOrMin`. The comments admit the consequence: a negative count makes the loop run zero times, and with a count of 0 the seed is pushed unchanged as the result. So only one end of the range is treated as an error, although an empty set has no maximum or minimum at all.

The effect is worse for data types other than REAL. There the seed is cast to `long`, and the comment beside that cast says that the value is implementation-defined for an empty set. A script author who computes the quantity and gets 0 by mistake sees a strange number flow into the next operation, with nothing pointing at MAX or MIN. A simulation should expose that kind of mistake, and the branch that calls `ThrowCalcError` is already there for it.

The early cast is a second gap. The popped quantity is a floating-point value, and an unchecked conversion of NaN or of something like 1e10 to `int` has no specified result in C#. If it comes out negative, a huge quantity slips past the upper check and is handled as an empty set. Adding a lower bound on the `int` would catch that particular outcome, but it would still judge a number that the cast may have made up. I therefore keep the quantity as a `double`, check it first, and cast it only in the branch where it is known to fit.

The check goes into a small private method, `IsValidQuantity`, which requires the quantity to be at least `LowerLimitOfQuantity`, which is 1, and less than `UpperLimitOfMaxOrMin + 1`. The odd-looking upper comparison is deliberate. Today 15.9 is cast to 15 and accepted, and comparing the raw `double` with 15 directly would start rejecting it. NaN needs no test of its own, because both comparisons are false for it and the method returns false.

Take MAX with a quantity of 0. At present 0 is not greater than 15, the loop does not run, and the result is the seed, `double.MinValue`, or whatever its cast to `long` yields. With the new check, 0 is below 1, so `ThrowCalcError` is called and the branch that pushes a result is not entered. A quantity of 0.5 goes the same way, since it is cast to 0 today. With a quantity of 3 and the values 4, 9 and 2, the cast still gives 3, the loop reads three values, and MAX still yields 9.

I considered giving an empty set a neutral result such as 0, but that would only swap one invented number for a more believable one, and it would hide the mistake better. Reusing the calculation error keeps both ends of the range consistent. As with a quantity that is too large today, the value operands are not popped on the error path. I leave that as it is, because `ThrowCalcError` probably ends the script run, though this should be checked in the base class.

The comments on the seed and on the `long` cast both describe the empty case as something that happens, so they have to change with the behaviour. Nothing changes for the code that creates these commands: it passes a command, an operand and a data type, and still does. What becomes visible is that scripts with a quantity below 1 now get a calculation error where they used to get a number.

Tests should pin the boundaries for both MAX and MIN: 0, 0.5, -1, 16, NaN and 1e10 raise the calculation error and push nothing, while 1, 15 and 15.9 are accepted, with 15.9 reading fifteen values. The zero case is worth running with both a REAL and an integer data type, because the two used to give different wrong results.

@@ -10,6 +10,11 @@
         #region Variables
 
         private int Command;
+
+        /// <summary>
+        /// This is the smallest quantity of values that MAX and MIN can compare.
+        /// </summary>
+        private const int LowerLimitOfQuantity = 1;
 
         #endregion
 
@@ -42,22 +47,25 @@
         /// so it returns 0.</returns>
         public override int Execute(SimPLC simulatorPLC, int indexOfList)
         {
-            // The seed is the identity for the fold; with a count of 0 it is pushed unchanged as
-            // the result.
+            // The seed is the identity for the fold; the quantity check below makes sure that at
+            // least one value is compared with it.
             double maxOrMin = this.Command == 0x32 ? double.MinValue : double.MaxValue;
 
-            // The first operand presents a quantity.
-            int numberOfCharacter = (int)this.PopFromScriptStackAsFloatStyle(simulatorPLC);
+            // The first operand presents a quantity. It is checked before it is cast, because
+            // casting NaN or a value outside the range of int gives an unspecified number.
+            double quantity = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
 
-            // More than 15 values is a calculation error; a negative count makes the loop run zero
-            // times.
-            if (numberOfCharacter > UpperLimitOfMaxOrMin)
+            // Fewer than 1 or more than 15 values is a calculation error, and no result is pushed.
+            if (!this.IsValidQuantity(quantity))
             {
                 this.ThrowCalcError();
             }
             else
             {
-                // The quantity of numbers submitted except the first operand.
+                // The quantity of numbers submitted except the first operand. A fraction is
+                // truncated.
+                int numberOfCharacter = (int)quantity;
+
                 for (int readCount = 0; readCount < numberOfCharacter; readCount++)
                 {
                     double value = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
@@ -78,8 +86,8 @@
                 }
                 else
                 {
-                    // Casting double.MinValue or MaxValue to long for an empty non-REAL set gives
-                    // an implementation-defined value.
+                    // The quantity check rejects an empty set, so the seed of an empty set is never
+                    // cast to long here.
                     this.PushToScriptStack(simulatorPLC, (long)maxOrMin);
                 }
             }
@@ -87,6 +95,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// It checks whether a quantity gives a number of values that MAX and MIN can compare.
+        /// </summary>
+        /// <param name="quantity">This is a quantity before its fraction is truncated.</param>
+        /// <returns>True if the truncated quantity is within the limits. NaN is never valid.
+        /// </returns>
+        private bool IsValidQuantity(double quantity)
+        {
+            // The upper comparison allows for a fraction, which is truncated afterwards.
+            return quantity >= LowerLimitOfQuantity
+                && quantity < UpperLimitOfMaxOrMin + 1;
+        }
+
         #endregion
     }
 }
